The LogPro data helper can only fetch a row when the caller already knows both the product and the achievement code. Code that needs every achievement recorded for one product has no read to use and would have to keep its own copy of the SQL and column layout. Please let a caller ask this helper for all LogPro rows of a single product, in achievement code order and with the same columns as the existing full-row reads. It must be opt-in: the tlogpro screen has to keep getting exactly the cursors it gets today, under the same numbers.

The helper hands out seven cursors, four reads and three writes, and the reads are built around one exact row. T009Q2 and T009Q3 both filter on ProConPro and ProCodLog together, and the key-only binding in setParameters always sets position 1 from parms[0] and position 2 from parms[1]. That suits a screen that edits one achievement at a time, but "which achievements does this product have" cannot be asked here. A caller with only the product would need a second place that knows the LogPro columns, their order and their null flags.

The table's key starts with the product, so the missing read is a small one: the same five columns, filtered on ProConPro alone and ordered by the key. I want it in this class because getResults already has a layout for those five columns that the full-row reads share. If the new SELECT lists them in the same order, it can join that group with one more case label, and a caller can reuse the buffer shape it would pass for cursor 0, 1 or 2.

The cursor number is the only link between the array, setParameters and getResults, so the new statement has to go at the end. Placing it beside the other reads would look tidier but would shift the INSERT, UPDATE and DELETE, and tlogpro passes those numbers to pr_default. So it becomes T009Q9 at index 7, and cursors 0 to 6 keep their meaning.

Simply growing the array for everybody is the shortest route, but I don't want it. The screen creates its provider with new tlogpro__default() and probably supplies one set of buffers per cursor; whether the provider tolerates a longer cursor array than buffer list would still have to be checked. I avoid the question by making the extra cursor a constructor choice. The parameterless constructor has to be written out once another one exists, and it passes false, so the screen's call compiles as before and receives seven cursors. A settable property would also work, but it could be changed after getCursors has run and then have no effect, which a readonly field rules out.

The definitions sit in a static array that all instances share and that is filled only once. The choice therefore must not influence what goes into that array: if the first helper created were a plain one and it skipped the new definition, a later helper asking for the read would index past the end. So def always holds all eight definitions, and only getCursors looks at the instance's field when it decides whether to wrap def[7]. The order in which helpers are created then does not matter.

Take product 1200 with achievements LOG-A and LOG-B. Today, binding 1200 and "LOG-A" to cursor 0 or 1 gives at most the LOG-A row, and there is no cursor 7 in the array at all. With the new read switched on, cursor 7 takes just 1200 and returns LOG-A and then LOG-B, each filling the same buffers as the full-row reads. A product with no achievements yields no rows. A plain helper given the same product still offers only cursors 0 to 6.

For the statement itself I use NOLOCK, as T009Q3 does, because this is a listing and not a prelude to a write; UPDLOCK would hold every row of the product for no reason. Since it can return many rows, I give it a block size of 100 and not the 1 that the single-row reads T009Q2 and T009Q3 carry. Several comments also count cursors or say who uses them, and they need to match the new total.

A test should pin down that the plain helper returns seven cursors and the opted-in one eight, including when a plain helper is created first. It should also check that cursor 7 binds exactly one parameter, and that a product with two achievements comes back in code order without rows from a neighbouring product.

@@ -1,5 +1,5 @@
 /*
- * Builds the seven LogPro statements and moves values between them and the caller's buffers.
+ * Builds the eight LogPro statements and moves values between them and the caller's buffers.
  * getCursors creates the definitions once, in a static array that every instance shares, and wraps
  * them in index order: reads become ForEachCursor and writes become UpdateCursor. setParameters
  * binds a cursor's SQL parameters before it runs, and getResults copies each fetched row back into
@@ -18,10 +18,29 @@
    /// ProDesLog, as pdsp014 (146's SaveProLogProcedure) and 406's wv0250 write and read them. The
    /// cursor numbers are those tlogpro passes to pr_default: T009Q2 is cursor 0, T009Q8 cursor 6;
    /// each query reads the columns of the buffers tlogpro gives it, in that order, and a nullable
-   /// value comes after its null flag.
+   /// value comes after its null flag. T009Q9, cursor 7, is not used by the screen: it lists the
+   /// rows of one product for callers that ask for it in the constructor.
    /// </summary>
    public class tlogpro__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private readonly bool byProduct;
+
+      /// <summary>
+      /// The helper as the screen uses it, with cursors 0 to 6 only.
+      /// </summary>
+      public tlogpro__default( ) : this( false )
+      {
+      }
+
+      /// <summary>
+      /// When byProduct is true, getCursors also returns cursor 7, which takes a ProConPro alone
+      /// and reads all its rows into the same buffers as cursors 0 to 2.
+      /// </summary>
+      public tlogpro__default( bool byProduct )
+      {
+         this.byProduct = byProduct;
+      }
+
       /// <summary>
       /// Returns a new cursor array on every call, but the definitions behind it are the shared
       /// static ones.
@@ -30,7 +49,7 @@
       {
          // Must run before def is indexed, because def stays null until this method fills it.
          cursorDefinitions();
-         return new Cursor[] {
+         Cursor[] cursors = new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new ForEachCursor(def[2])
@@ -39,6 +58,13 @@
          ,new UpdateCursor(def[5])
          ,new UpdateCursor(def[6])
        };
+         // The optional read goes last, so the numbers of the other cursors never move.
+         if ( byProduct )
+         {
+            Array.Resize(ref cursors, 8);
+            cursors[7] = new ForEachCursor(def[7]);
+         }
+         return cursors;
       }
 
       /// <summary>
@@ -98,9 +124,14 @@
             new Object[] {"@ProConPro",SqlDbType.Int,6,0} ,
             new Object[] {"@ProCodLog",SqlDbType.Char,15,0}
             } ;
+            Object[] prmT009Q9 ;
+            prmT009Q9 = new Object[] {
+            new Object[] {"@ProConPro",SqlDbType.Int,6,0}
+            } ;
             // T009Q2 reads with UPDLOCK so the row stays locked for the write that follows, while
             // T009Q3 and T009Q4 read with NOLOCK. T009Q5 returns only the key columns, so a
-            // fetched row shows only that the key exists.
+            // fetched row shows only that the key exists. T009Q9 is always defined here, even if
+            // this instance does not offer it, because the array is shared by all instances.
             def= new CursorDef[] {
                 new CursorDef("T009Q2", "SELECT [ProConPro], [ProCodLog], [ProPerLog], [ProPorLog], [ProDesLog] FROM [LogPro] WITH (UPDLOCK) WHERE [ProConPro] = @ProConPro AND [ProCodLog] = @ProCodLog ",true, GxErrorMask.GX_NOMASK, false, this,prmT009Q2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T009Q3", "SELECT [ProConPro], [ProCodLog], [ProPerLog], [ProPorLog], [ProDesLog] FROM [LogPro] WITH (NOLOCK) WHERE [ProConPro] = @ProConPro AND [ProCodLog] = @ProCodLog ",true, GxErrorMask.GX_NOMASK, false, this,prmT009Q3,1, GxCacheFrequency.OFF ,true,false )
@@ -109,6 +140,7 @@
                ,new CursorDef("T009Q6", "INSERT INTO [LogPro]([ProConPro], [ProCodLog], [ProPerLog], [ProPorLog], [ProDesLog]) VALUES(@ProConPro, @ProCodLog, @ProPerLog, @ProPorLog, @ProDesLog)", GxErrorMask.GX_NOMASK,prmT009Q6)
                ,new CursorDef("T009Q7", "UPDATE [LogPro] SET [ProPerLog]=@ProPerLog, [ProPorLog]=@ProPorLog, [ProDesLog]=@ProDesLog  WHERE [ProConPro] = @ProConPro AND [ProCodLog] = @ProCodLog", GxErrorMask.GX_NOMASK,prmT009Q7)
                ,new CursorDef("T009Q8", "DELETE FROM [LogPro]  WHERE [ProConPro] = @ProConPro AND [ProCodLog] = @ProCodLog", GxErrorMask.GX_NOMASK,prmT009Q8)
+               ,new CursorDef("T009Q9", "SELECT [ProConPro], [ProCodLog], [ProPerLog], [ProPorLog], [ProDesLog] FROM [LogPro] WITH (NOLOCK) WHERE [ProConPro] = @ProConPro ORDER BY [ProConPro], [ProCodLog] ",true, GxErrorMask.GX_NOMASK, false, this,prmT009Q9,100, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -117,15 +149,16 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // Only the reads, cursors 0 to 3, return rows. The writes, cursors 4 to 6, match no case
-         // and leave buf untouched.
+         // Only the reads, cursors 0 to 3 and 7, return rows. The writes, cursors 4 to 6, match no
+         // case and leave buf untouched.
          switch ( cursor )
          {
-               // These three share one layout because their SELECTs list the same five columns in
+               // These four share one layout because their SELECTs list the same five columns in
                // the same order.
                case 0 :
                case 1 :
                case 2 :
+               case 7 :
                   // The key, then the period, percentage and description, each with its null
                   // flag.
                   ((int[]) buf[0])[0] = rslt.getInt(1) ;
@@ -166,6 +199,10 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
+               case 7 :
+                  // The product alone, because this read returns all its achievements.
+                  stmt.SetParameter(1, (int)parms[0]);
+                  return;
                case 4 :
                   // The key, then the row's columns, each after its null flag.
                   stmt.SetParameter(1, (int)parms[0]);
